The server file extension methods repeat the rules they depend on. UpdateServerFile, DeleteServerFile and RefreshServerFile each carry their own null guard and their own pair of assignments for the id and the path. GetEditableServerFile and GetServerFileStatus each compare the id with Guid.Empty to decide whether a file is already uploaded. A later change to either rule could easily reach one method and miss another, leaving a reference half updated or its state read inconsistently. Please have each rule stated once. Callers must notice nothing: same results, same exception and message, same silent handling of a null reference.

A server file reference is two values that only mean something together: BinaryFileId and FileFullPath. Three methods write that pair. UpdateServerFile writes Guid.Empty and the new path, DeleteServerFile writes Guid.Empty and null, and RefreshServerFile writes the id and path it receives. Each one opens with the same null return and ends with the same two assignments, so the only real difference between them is the values, plus the argument check in RefreshServerFile.

The reading side has a smaller repetition of the same sort. GetEditableServerFile returns null when BinaryFileId differs from Guid.Empty, and GetServerFileStatus returns UnChanged on exactly the same comparison. Only a comment in each method says what the comparison means, namely that a file is already uploaded. These two answers have to agree, because a file reported as UnChanged should not also be offered for upload, yet nothing ties them together.

I want one private method that writes the pair and ignores a null reference, and one private method that answers whether a reference is uploaded. SetServerFile takes the reference, the id and the path, and the three public writers become calls to it. IsUploaded holds the comparison with Guid.Empty, and the two readers ask it. Both stay private, so the public surface does not grow, and the public signatures stay as they are.

The code suggests a shorter route, which is to let UpdateServerFile and DeleteServerFile call RefreshServerFile with Guid.Empty. That would be wrong. RefreshServerFile rejects an empty id with a non-blank path, and that combination is precisely what UpdateServerFile exists to record. The check belongs to the refresh operation and not to the write, so it has to stay in RefreshServerFile, ahead of the shared writer. On the reading side I also considered having GetEditableServerFile return a path only when the status is Changed, but a blank path with an empty id reports None, and today that blank string is returned as it is. Switching to the status would turn it into null, which a caller could notice.

The delicate case is a null reference in RefreshServerFile. At present the null return comes before the argument check, so a null serverFile with Guid.Empty and "a.txt" returns quietly. If I simply moved the guard into the shared writer, the same call would throw. The condition therefore has to include that serverFile is not null, and the comment beside it should describe that instead of an early return.

Taking values: with a real reference, Guid.Empty and "a.txt", the present condition is true and ArgumentException is thrown with "binaryId must have a value"; the new condition is true as well, and the throw still happens before anything is written. With a null reference and the same arguments, the present method leaves at its first line. The new condition is false, SetServerFile is reached, and it returns without touching anything. With a real reference, Guid.Empty and null, both forms pass the check and leave an empty id and a null path.

Other implementations of IServerFile may well exist, and their setters could do more than store a value, so the shared writer keeps the present order: id first, then path. IsUploaded does not guard against null itself. It dereferences the reference just as the comparisons it replaces do, so null handling remains with its callers. The account classes also assign BinaryFileId directly on a ServerFile, and that is unaffected because the properties do not change.

Tests should pin the behaviour that the sharing could disturb. A null reference passed to each of the three writers should do nothing, including RefreshServerFile with Guid.Empty and "a.txt". The same arguments on a real reference should throw and leave the previous id and path in place. After UpdateServerFile with a whitespace path, GetEditableServerFile should return that whitespace and the status should be None. After RefreshServerFile with a non-empty id and a blank path, the editable path should be null and the status UnChanged.

@@ -175,12 +175,9 @@
         /// <param name="fileFullPath">Full path to the file that is required to be upload.</param>
         public static void UpdateServerFile(this IServerFile serverFile, string fileFullPath)
         {
-            if (serverFile == null) { return; }
-
             // With the id cleared, a non-blank path reports Changed and is returned by
             // GetEditableServerFile, while a blank path reports None.
-            serverFile.BinaryFileId = Guid.Empty;
-            serverFile.FileFullPath = fileFullPath;
+            SetServerFile(serverFile, Guid.Empty, fileFullPath);
         }
 
         /// <summary>
@@ -193,7 +190,7 @@
             if (serverFile == null) { return null; }
             // With an empty id, the path is returned as is, so a caller may get an empty or
             // whitespace string rather than null.
-            if (serverFile.BinaryFileId != Guid.Empty) { return null; } // A file is already uploaded.
+            if (IsUploaded(serverFile)) { return null; }
             return serverFile.FileFullPath;
         }
 
@@ -203,10 +200,7 @@
         /// <param name="serverFile"></param>
         public static void DeleteServerFile(this IServerFile serverFile)
         {
-            if (serverFile == null) { return; }
-
-            serverFile.BinaryFileId = Guid.Empty;
-            serverFile.FileFullPath = null;
+            SetServerFile(serverFile, Guid.Empty, null);
         }
 
         /// <summary>
@@ -217,21 +211,37 @@
         /// <param name="fileFullPath">File path stored in the server</param>
         public static void RefreshServerFile(this IServerFile serverFile, Guid binaryId, string fileFullPath)
         {
-            if (serverFile == null) { return; }
-
             // An empty id is accepted only with a null or blank path, which clears the file:
             // (Guid.Empty, null) passes, but (Guid.Empty, "a.txt") throws. A null serverFile
-            // returns before this check.
-            if (binaryId == Guid.Empty && !string.IsNullOrWhiteSpace(fileFullPath))
+            // never throws, whatever the other arguments are.
+            if (serverFile != null && binaryId == Guid.Empty && !string.IsNullOrWhiteSpace(fileFullPath))
             {
                 throw new ArgumentException("binaryId must have a value");
             }
+
+            SetServerFile(serverFile, binaryId, fileFullPath);
+        }
+
+        /// <summary>
+        /// Write the id and the path together, id first. A null serverFile is ignored.
+        /// </summary>
+        private static void SetServerFile(IServerFile serverFile, Guid binaryId, string fileFullPath)
+        {
+            if (serverFile == null) { return; }
 
             serverFile.BinaryFileId = binaryId;
             serverFile.FileFullPath = fileFullPath;
         }
 
         /// <summary>
+        /// A non-empty id means the file is already uploaded. The caller rules out null.
+        /// </summary>
+        private static bool IsUploaded(IServerFile serverFile)
+        {
+            return serverFile.BinaryFileId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Return status of the object
         /// </summary>
         /// <param name="serverFile">File that is uploaded to the server</param>
@@ -241,7 +251,7 @@
 
             // The id is checked first, so an uploaded file reports UnChanged even when its path is
             // blank.
-            if (serverFile.BinaryFileId != Guid.Empty) { return ServerFileStatus.UnChanged; }
+            if (IsUploaded(serverFile)) { return ServerFileStatus.UnChanged; }
 
             if (string.IsNullOrWhiteSpace(serverFile.FileFullPath)) { return ServerFileStatus.None; }
 
